The collector tests mostly cover the happy paths and one bad input, a letter in a code. A user typing a blank user name or leaving the password empty is never tried. A code search that matches nobody, or a code with a space in it, is not tried either. Nothing checks that the login form stays on screen after a refusal, or that going back to a registered user after an unregistered one restores its status. When a test asks for a user missing from the grid, it fails with a bare sequence error that does not name the id. These invalid and edge inputs should be pinned down.

The login test tries one wrong password, "errada", and then the right one. After the wrong one it checks that `lbErro` is visible and that no `UserSearch` is open. It does not check that the login form itself is still visible, though after the right password it checks `_Login.Visible` is false. If a refusal hid the login and opened nothing, the user would be left with no window, but this test would still fail, because `lbErro.Visible` reads false when its form is hidden. Adding `Assert.True(_Login.Visible)` after the wrong-password click closes that gap, and the comment above those asserts has to say the login stays on screen.

The login form is never given an empty field. I want a separate fact for this, so the existing test keeps its single story. In the first case the user name is three spaces and the password is "1234". In the second the user is "admin" and the password is `string.Empty`. Whether the program trims the user name or compares it as it is, "   " is never "admin", so both cases must be refused. The assertions do not depend on how the program checks. In each case I expect `lbErro` visible, the login still visible, and no `UserSearch` in `Application.OpenForms`. Dispose already clears every open form afterwards, so no new cleanup is needed.

In the search test, code search is tried with "104", which finds "BRUNO COSTA", and with "1a", which is refused. Two inputs are missing. One is a well-formed code that matches nobody. The danger is that the grid quietly keeps the previous result, which would leave BRUNO COSTA showing for a code that is not his. The users in these tests run from 101 to 104, so "999" should match nobody, and the grid should then hold no rows.

The other missing input is a code that is all digits except for an inner space, "10 4". A per-character digit check rejects it, and so does an integer parse, so it must get the same message as "1a" whichever way the program validates. I put it before "1a". Then the message it is checked against is produced by that search, not left over from an earlier refusal. The existing comment about "1a" stays true, and as with "1a" the grid is not checked after the refusal.

To count empty results I filter out any `IsNewRow` row. The existing three-name assertion compares every row, so the grid probably has no placeholder row. The filter keeps the empty-grid check honest if that ever changes.

The selection test ends with user 101, who has no record, and the read dialog. Going from an unregistered user back to a registered one is a real edge case. The status and `ToMatchFinger` are cleared or left empty for 101, and they must be filled again for 102, not left stale. I add one more `Select(_Search, 102)` after the dialog assertion. It expects "Digital Cadastrada / Mão Esquerda" and finger 7, the same values the test already asserts for 102 at its start. I put it after the dialog, so the dialog's expectation of 101 as the last selected user still holds.

Then there is the `Select` helper. Today it uses `First`, so asking for an absent id throws an InvalidOperationException about a sequence with no matching element. The failure says nothing about which user was asked for. I switch to `FirstOrDefault`, skip any new-row placeholder, and follow with `Assert.True(_Row != null, "User " + pUserId + " is not in the search grid.")`. The test still fails at the same point, but the message now names the id. The comment above that line describes the old behaviour, so it has to change to match.

Take `Select(_Search, 999)` as an example. Under the present lines it ends in that bare sequence exception. Under the new lines it fails with "User 999 is not in the search grid." For the ids the tests really ask for, 101, 102 and 103, the row found is the same as before, so nothing about the passing cases changes.

I considered a test for writing a finger when finger.bin is missing or empty. What the program does there is not settled by anything in these tests, and any assertion would be a guess. The save dialog with no capture is already covered by the last fact. I also keep away from asserting whether `lbErro` is hidden after a good search, because its initial state is only implied, not shown.

What these cases should pin down is this. Every refusal leaves the login on screen with the error shown and no search form open. A code with no match empties the grid. A code with a non-digit character in the middle gets the exact code-search message. The status labels and finger number follow the selection back to a registered user. None of the existing checks is loosened.

@@ -59,9 +59,11 @@
         private static void Select(UserSearch pSearch, int pUserId)
         {
             var _Grid = Ui.Get<DataGridView>(pSearch, "dgrData");
-            // First throws if no row's first cell holds the id, so asking for a user who is absent
-            // fails the test at this point.
-            var _Row = _Grid.Rows.Cast<DataGridViewRow>().First(r => Convert.ToInt32(r.Cells[0].Value) == pUserId);
+            // Asking for a user who is absent fails the test at this point, with a message that
+            // names the id rather than the bare exception First would give. A new-row placeholder,
+            // if the grid ever shows one, is never matched.
+            var _Row = _Grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => !r.IsNewRow && Convert.ToInt32(r.Cells[0].Value) == pUserId);
+            Assert.True(_Row != null, "User " + pUserId + " is not in the search grid.");
             // The row is made current and selected in code, and then the SelectionChanged handler
             // is named so that the status labels follow that row.
             _Grid.CurrentCell = _Row.Cells[0];
@@ -84,15 +86,38 @@
             Ui.Get<TextBox>(_Login, "txtUser").Text = "admin";
             Ui.Get<TextBox>(_Login, "txtPassword").Text = "errada";
             Ui.Click(_Login, "btnEntrar_Click");
-            // A wrong password shows the error label and opens no search form. The right one hides
-            // the login and opens exactly one.
+            // A wrong password shows the error label, keeps the login on screen and opens no search
+            // form. The right one hides the login and opens exactly one.
             Assert.True(Ui.Get<Label>(_Login, "lbErro").Visible);
+            Assert.True(_Login.Visible);
             Assert.Empty(Application.OpenForms.OfType<UserSearch>());
 
             Ui.Get<TextBox>(_Login, "txtPassword").Text = "1234";
             Ui.Click(_Login, "btnEntrar_Click");
             Assert.False(_Login.Visible);
             Assert.Single(Application.OpenForms.OfType<UserSearch>());
+        }
+
+        [Fact]
+        public void LoginRefusesABlankUserOrAnEmptyPassword()
+        {
+            var _Login = new CollectFingerOFFLineForm();
+            _Login.Show();
+            // A blank user with the right password, and the right user with no password, are both
+            // refused: the error label shows, the login stays and no search form opens.
+            Ui.Get<TextBox>(_Login, "txtUser").Text = "   ";
+            Ui.Get<TextBox>(_Login, "txtPassword").Text = "1234";
+            Ui.Click(_Login, "btnEntrar_Click");
+            Assert.True(Ui.Get<Label>(_Login, "lbErro").Visible);
+            Assert.True(_Login.Visible);
+            Assert.Empty(Application.OpenForms.OfType<UserSearch>());
+
+            Ui.Get<TextBox>(_Login, "txtUser").Text = "admin";
+            Ui.Get<TextBox>(_Login, "txtPassword").Text = string.Empty;
+            Ui.Click(_Login, "btnEntrar_Click");
+            Assert.True(Ui.Get<Label>(_Login, "lbErro").Visible);
+            Assert.True(_Login.Visible);
+            Assert.Empty(Application.OpenForms.OfType<UserSearch>());
         }
 
         [Fact]
@@ -109,6 +134,18 @@
             Ui.Get<TextBox>(_Search, "txtName").Text = "104";
             Ui.Click(_Search, "btnSearch_Click");
             Assert.Equal(new object[] { "BRUNO COSTA" }, _Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value).ToArray());
+
+            // A code that belongs to no user leaves the grid empty instead of keeping the last
+            // result.
+            Ui.Get<TextBox>(_Search, "txtName").Text = "999";
+            Ui.Click(_Search, "btnSearch_Click");
+            Assert.Empty(_Grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow));
+
+            // A space inside the digits is refused with the same message as a letter.
+            Ui.Get<TextBox>(_Search, "txtName").Text = "10 4";
+            Ui.Click(_Search, "btnSearch_Click");
+            Assert.Equal("Pesquisa por Código de Usuário deve conter somente Números", Ui.Get<Label>(_Search, "lbErro").Text);
+            Assert.True(Ui.Get<Label>(_Search, "lbErro").Visible);
 
             Ui.Get<TextBox>(_Search, "txtName").Text = "1a";
             Ui.Click(_Search, "btnSearch_Click");
@@ -137,6 +174,12 @@
             Ui.OnModal(f => { _Shown = Ui.Get<Label>(f, "lblUser").Text; f.Close(); });
             Ui.Click(_Search, "btnReadFinger_Click");
             Assert.Equal("101 - ANA MARIA SOUZA", _Shown);
+
+            // Going back from a user with no record to 102 shows its status and finger again, so
+            // nothing from 101 is left behind.
+            Select(_Search, 102);
+            Assert.Equal("Digital Cadastrada / Mão Esquerda", Status(_Search));
+            Assert.Equal(7, _Search.ToMatchFinger);
         }
 
         [Fact]
